The settings only remember one user picture path, the last one chosen. A player who switches between a few of their own images has to browse the file system again every time to get back to an earlier one. The settings should also keep a short, most-recent-first history of user pictures that survives restarts, so the picture menu can offer them again. Picking a picture already in the history should move it to the front rather than list it twice. The history needs a fixed upper size, and settings files saved before this change must still load.

The class is a property bag that XmlSerializer reads and writes as a UserSettings root, one element per public property. For user pictures there are only UserPicture and PictureFile. PictureFile holds a single path, so every time a new picture is chosen the previous path is overwritten and lost. Nothing in the stored settings could back a "recent pictures" list, which is why the history has to live here rather than only in UI code.

I want a string array property, RecentPictureFiles, next to PictureFile, kept most recent first. For the XML shape I use XmlArray with an XmlArrayItem of "file" rather than XmlElement. XmlElement on an array writes repeated sibling elements with no wrapper, the way windowBounds already does. That works, but a list of paths reads better grouped under one recentPictureFiles element with a file child per entry, and it is still one child element per public property. Nothing existing is renamed, so the elements already stored keep filling their properties.

Compatibility with older files rests on the field initializer. The backing field starts as an empty array. Settings probably creates the object through XmlSerializer via ObjectPersist.ReadConfig, which runs the default constructor, and when the element is absent the setter is never called. An old file therefore loads with an empty history rather than null. The fresh object Settings builds when no file exists gets the same empty array, and callers do not need a null check in the normal case. An empty array is written as an empty recentPictureFiles element and reads back as an empty array.

Keeping the list ordered, bounded and free of duplicates belongs with the data, not with each caller. So I add one method, AddRecentPictureFile, and a public constant MaxRecentPictureFiles set to 8. A const is not an instance member, so XmlSerializer ignores it, and the method and a private static helper are ignored as well. The stored format gains only the one new element. The method puts the new path first, then copies earlier entries in order. It skips empty entries and any entry that matches a path already taken, comparing with StringComparison.OrdinalIgnoreCase because paths on Windows are case-insensitive. It stops once the list reaches the cap. An empty or null argument changes nothing, and a null array, which a caller could set explicitly, is treated as empty.

Another option would be to have the PictureFile setter push into the history automatically. I reject it. XmlSerializer calls that setter while loading, so loading would rewrite the history. That coupling also depends on element order in the file. The caller that handles a user's choice sets PictureFile and calls AddRecentPictureFile itself. Settings.cs will probably need to expose the new property and method, but that is separate work.

Two examples. Say the history is {"a.jpg", "b.png", "c.bmp"} and the user opens "B.PNG". Today only PictureFile becomes "B.PNG" and nothing else is remembered. With the new method the history becomes {"B.PNG", "a.jpg", "c.bmp"}: the old "b.png" entry is dropped as the same path. Next, say the history already holds eight distinct paths and a ninth, new path is added. The result is the new path followed by the first seven old ones, so the oldest falls off. The dedupe checks against everything collected so far, not just the new path, so a hand-edited file with repeated entries is also cleaned up the next time a picture is added.

A few comments have to change to stay true. The header calls the class a plain property bag, and it now carries one helper, so I say so. The PictureFile summary should mention that earlier choices go to the history. The new property's summary describes the wrapped XML shape and the empty default, in contrast to the windowBounds note.

Tests should round-trip a SettingsData with three recent files and check that the order survives. They should load XML that has no recentPictureFiles element and expect an empty array. Further cases: re-adding an existing path in a different case moves it to the front without duplicating it; adding past MaxRecentPictureFiles keeps exactly that many entries; and empty or null arguments leave the array untouched.

@@ -1,9 +1,12 @@
 /*
- * Plain property bag that XmlSerializer writes and reads as a UserSettings root element, one child
+ * Property bag (plus one helper that maintains the recent picture list, which XmlSerializer ignores
+ * like any method) that XmlSerializer writes and reads as a UserSettings root element, one child
  * element per public property. Each private field backs exactly one read/write property, and
  * serialization goes through the properties, so a property needs both get and set to round-trip.
  * The element names come from the XmlElement attributes, not from the property names.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,6 +37,13 @@
         private int pictureIndex;
         private int backgroundIndex;
         private string pictureFile;
+        private string[] recentPictureFiles = new string[0];
+
+        /// <summary>
+        /// Largest number of entries AddRecentPictureFile keeps in RecentPictureFiles. A constant
+        /// is not serialized.
+        /// </summary>
+        public const int MaxRecentPictureFiles = 8;
 
         /// <summary>
         /// Renaming any element here means existing settings files no longer fill that property on
@@ -126,6 +136,7 @@
 
         /// <summary>
         /// Holds the file path used when UserPicture is true; empty otherwise by default.
+        /// Earlier choices are kept in RecentPictureFiles via AddRecentPictureFile.
         /// </summary>
         [XmlElement("pictureFile")]
         public string PictureFile
@@ -133,5 +144,52 @@
             get { return pictureFile; }
             set { pictureFile = value; }
         }
+
+        /// <summary>
+        /// User pictures opened before, most recent first. XmlArray writes one wrapping
+        /// recentPictureFiles element with a file element per entry; settings files without it
+        /// load as an empty array.
+        /// </summary>
+        [XmlArray("recentPictureFiles")]
+        [XmlArrayItem("file")]
+        public string[] RecentPictureFiles
+        {
+            get { return recentPictureFiles; }
+            set { recentPictureFiles = value; }
+        }
+
+        /// <summary>
+        /// Puts the given file at the front of RecentPictureFiles, dropping empty entries, repeats
+        /// of the same path (ignoring case) and anything beyond MaxRecentPictureFiles.
+        /// </summary>
+        public void AddRecentPictureFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            List<string> files = new List<string>();
+            files.Add(file);
+            if (recentPictureFiles != null)
+            {
+                foreach (string existing in recentPictureFiles)
+                {
+                    if (files.Count >= MaxRecentPictureFiles)
+                        break;
+                    if (!string.IsNullOrEmpty(existing) && !ContainsPath(files, existing))
+                        files.Add(existing);
+                }
+            }
+            recentPictureFiles = files.ToArray();
+        }
+
+        private static bool ContainsPath(List<string> files, string file)
+        {
+            foreach (string existing in files)
+            {
+                if (string.Equals(existing, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
